The event report export can be filtered and sorted only on the fixed event fields. The extended status columns are exported as "ex" plus their ID, for example "ex7", but they cannot be filtered or sorted on. A text filter or a sort that names one is silently ignored. A "list" filter that names one is compared against the status label instead, which usually empties the export.

Users should be able to narrow and order the exported events by any defined extended column, using the same filter JSON and sort parameter they already use. Fields that work today must behave exactly as before.

Today every exported record carries one property per defined extended column. The name is "ex" followed by the column ID, and the value is typed according to the column's parameter type: int, bool, DateTime or string. These columns reach the spreadsheet. The filter and sort stages, however, only recognise hard-coded names. The inner `switch (f.field)` under the "string" filter lists source, code, type, desc, user and note. The sort `switch (sort)` lists the same text fields plus status, etime and stime. Anything else falls through both switches without a match. So a request with a filter on "ex7", or with sort=ex7, exports every row in grouped order, as if the parameter were absent.

The "list" filter is worse. It never looks at `f.field` at all and always compares `(string)d.status` against the value list. Suppose a client sends a list filter for a bool extended column, with field "ex7" and values ["True"]. Every record is tested on its localized status label, and no label is probably "True". The rows drop to zero, ToDataTable returns null, and nothing is exported. The request is not rejected; the file simply never arrives.

The most obvious route is to replace both switches with one generic property lookup driven by whitelists. That would roughly double the size of the work and touch every existing branch, where a subtle difference in key type or null handling could change results people rely on today. I prefer to leave every existing case exactly as it is and handle extended columns in a new `default` branch of each switch. A name that is not a fixed field then reaches exactly one new check, and behaviour for the fixed names cannot move.

That check needs to know whether a name really is a defined extended column, so I add a small helper, IsExtendedField. It takes the field name and the ExtCols dictionary built at the top of the gridEventId branch. It returns true only when the name starts with "ex" and the rest parses as an int present in ExtCols. It also requires "ex" plus that int to equal the name exactly. The last rule rejects forms like "ex07", which parse to 7 but are not the property name. It rejects "ex" on its own, and a null or empty name returns false immediately. As a result, a typo or an ID that is not defined still leaves the rows and order unchanged, as the comments already promise for unknown names.

Reading the value goes through the record as an `IDictionary<string, object>`, the same view the grouping loop already uses to create the "ex" properties. A second helper, GetFieldValue, takes the row as `object`, casts it, and returns the value under the key, or null when the key is absent. Every record gets every defined "ex" key, because the loop over ExtCols creates missing ones as null. So for a valid field the lookup always finds the key, and null means the event simply has no value. A third helper, GetFieldText, turns that value into text for the filters. A string is returned unchanged, null stays null, and anything else goes through ToString, so a bool gives "True" or "False" and an int gives its digits.

At the call sites I cast the dynamic row to `(object)` before passing it. The helper calls then bind statically and return a plain `string` or `object`, rather than turning the whole where clause into a dynamic expression. The existing fixed-field branches use `d.source` and the like dynamically, and I leave them alone.

For the "string" filter, the new default case runs inside the existing per-value foreach. It keeps the AND semantics: with values ["ab","cd"] on "ex3", a record survives only if its ex3 text contains both, as judged by Util.InsensitiveContains. A null extended value passes null into InsensitiveContains, exactly as a null source or note already does today. Whatever that method returns for null now, it returns the same for extended columns, probably false. I keep the foreach outside the new check. A filter whose value list is missing therefore fails the same way it does now, rather than being skipped for unknown fields.

For the "list" filter I branch on IsExtendedField. When the field is a defined extended column, a record is kept if its value text is in the list. Otherwise the original status comparison runs unchanged, including for "status" and for any other or missing field. The only list requests that change are those naming a defined extended column. Today those requests are wrong, because they test the status label and usually empty the export.

For sorting, the default case checks IsExtendedField(sort, ExtCols) and then orders by GetFieldValue with the key type `object`. The existing branches use `OrderBy<dynamic, dynamic>`, and `dynamic` as a type argument is `object`, so both fall back to `Comparer<object>.Default`. An extended column therefore sorts the same way the etime branch already does. Values of one column share one CLR type, and int, bool, DateTime and string are all IComparable, so they compare naturally. Null compares as smaller, so events without a value come first in ascending order and last in descending order. Any dir other than "ASC" still means descending, matching the fixed fields. The sort stays stable, so ties keep their grouped order.

Worked examples. With filters=[{"field":"ex7","data":{"type":"string","value":["abc"]}}], the present code matches no inner case, so all grouped records go to the 50000-row cap. With the new default case, only records whose ex7 text contains "abc" are kept, case-insensitively, probably. With sort=ex9&dir=ASC, where column 9 has parameter type 3, the present code keeps grouped order. The new code orders by the DateTime values, with the events lacking ex9 placed first. With a list filter on "ex7" and values ["True"], the present code tests status labels and likely exports nothing. The new code keeps the events whose bool ex7 is true.

One edge case deserves care. A string filter on an int column matches substrings of the digits, so "1" also matches 10 and 21. A date column's text depends on the current culture through ToString. I document both in the helper comments rather than inventing new filter types. The datafilter class takes a list of strings, and changing its shape would affect what clients send.

No signatures, query parameters or output columns change. The DataTable still takes its columns from the first record's keys, and the helpers are private statics. The comments must follow the behaviour. That covers the header paragraph, the note on ExtCols, the "not listed here" remark in the string switch, the unknown-sort remark, and the docs on the filter and datafilter classes. Each currently implies that only fixed fields are honoured.

A test should pin several behaviours. A string filter and a list filter on a defined "ex" column narrow the rows, while the same filters on "ex07" or on an undefined ID leave them untouched. A list filter on "status" still uses the labels. Ascending and descending sorts on an int column place null values first and last respectively. Every existing fixed-field filter and sort gives the same rows in the same order as before.

@@ -2,7 +2,8 @@
  * Builds an Excel export of events on the page's first request, using only query-string
  * parameters. For the "gridEventId" table it loads the extended-column definitions and the user's
  * events for a date range. It merges the rows that carry extended values into one dynamic record
- * per group. It then applies JSON filters, an optional sort and a row cap, in that order. The
+ * per group. It then applies JSON filters, an optional sort and a row cap, in that order; filters
+ * and the sort accept the fixed event fields as well as the defined extended columns. The
  * records become a DataTable whose columns come from the first record's property names, and
  * DataExport writes that table through the current response.
  */
@@ -74,7 +75,8 @@
 
                 // Maps each extended column ID to its name and parameter type ID. Every event
                 // record gets one "ex<ID>" property per entry, e.g. ID 7 becomes "ex7", whether or
-                // not the event has a value for it.
+                // not the event has a value for it. The same names are accepted as filter fields
+                // and as the sort parameter.
                 Dictionary<int, dynamic> ExtCols = new Dictionary<int, dynamic>();
                 // With no definitions, records carry only the fixed event fields.
                 if (ext_cols != null && ext_cols.Rows.Count > 0)
@@ -279,8 +281,9 @@
                                         // both.
                                         foreach (string value in f.data.value)
                                         {
-                                            // A field name not listed here leaves the rows
-                                            // unchanged.
+                                            // A defined extended column such as "ex7" is matched
+                                            // on its value text; any other field name not listed
+                                            // here leaves the rows unchanged.
                                             switch (f.field)
                                             {
                                                 case "source":
@@ -318,17 +321,35 @@
                                                     if (on != null)
                                                         value_rows = on.ToList();
                                                     break;
+
+                                                default:
+                                                    if (IsExtendedField(f.field, ExtCols))
+                                                    {
+                                                        var ex = from d in value_rows where Util.InsensitiveContains(GetFieldText((object)d, f.field), value) == true select d;
+                                                        value_rows = ex.ToList();
+                                                    }
+                                                    break;
                                             }
                                         }
                                         break;
 
                                     case "list":
-                                        // Keeps records whose localized status label appears in
-                                        // the value list, so the client must send the same
+                                        // For a defined extended column, keeps records whose
+                                        // value text appears in the value list. For any other
+                                        // field, keeps records whose localized status label
+                                        // appears in the list, so the client must send the same
                                         // resource texts that GetStatusString produces.
-                                        var l = from d in value_rows where f.data.value.Contains((string)d.status) select d;
-                                        if (l != null)
-                                            value_rows = l.ToList();
+                                        if (IsExtendedField(f.field, ExtCols))
+                                        {
+                                            var lx = from d in value_rows where f.data.value.Contains(GetFieldText((object)d, f.field)) select d;
+                                            value_rows = lx.ToList();
+                                        }
+                                        else
+                                        {
+                                            var l = from d in value_rows where f.data.value.Contains((string)d.status) select d;
+                                            if (l != null)
+                                                value_rows = l.ToList();
+                                        }
                                         break;
                                 }
                             }
@@ -338,7 +359,8 @@
                         // SORT
                         if (!string.IsNullOrEmpty(sort))
                         {
-                            // An unknown sort name keeps the current order. OrderBy and
+                            // A sort name that is neither a fixed field below nor a defined
+                            // extended column such as "ex7" keeps the current order. OrderBy and
                             // OrderByDescending are stable, so records with equal keys keep their
                             // grouped order.
                             switch (sort)
@@ -405,6 +427,18 @@
                                         value_rows = System.Linq.Enumerable.OrderByDescending<dynamic, dynamic>(value_rows, row => row.stime).ToList();
                                     else
                                         value_rows = System.Linq.Enumerable.OrderBy<dynamic, dynamic>(value_rows, row => row.stime).ToList();
+                                    break;
+
+                                default:
+                                    // A defined extended column sorts on its typed value; records
+                                    // without a value come first in ascending order.
+                                    if (IsExtendedField(sort, ExtCols))
+                                    {
+                                        if (dir != "ASC")
+                                            value_rows = System.Linq.Enumerable.OrderByDescending<dynamic, object>(value_rows, row => GetFieldValue((object)row, sort)).ToList();
+                                        else
+                                            value_rows = System.Linq.Enumerable.OrderBy<dynamic, object>(value_rows, row => GetFieldValue((object)row, sort)).ToList();
+                                    }
                                     break;
                             }
 
@@ -483,7 +517,50 @@
     }
 
     /// <summary>
-    /// One element of the filters JSON array: the target field name and its criteria.
+    /// True when the field names an extended column defined for the report, written exactly as
+    /// the record property, e.g. "ex7" for ID 7; "ex07", "ex" or an undefined ID give false.
+    /// </summary>
+    private static bool IsExtendedField(string field, Dictionary<int, dynamic> extCols)
+    {
+        if (string.IsNullOrEmpty(field) || !field.StartsWith("ex"))
+            return false;
+
+        int id;
+        if (!int.TryParse(field.Substring(2), out id))
+            return false;
+
+        return extCols.ContainsKey(id) && ("ex" + id) == field;
+    }
+
+    /// <summary>
+    /// Returns the value of the named property of a record built in Page_Load, or null when the
+    /// record has no such property.
+    /// </summary>
+    private static object GetFieldValue(object row, string field)
+    {
+        IDictionary<string, object> dict = row as IDictionary<string, object>;
+        object value;
+        if (dict != null && dict.TryGetValue(field, out value))
+            return value;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the named property as text for filtering: a string as it is, any other value
+    /// through ToString (so a bool gives "True" or "False" and a date uses the current culture),
+    /// and null when the value is null.
+    /// </summary>
+    private static string GetFieldText(object row, string field)
+    {
+        object value = GetFieldValue(row, field);
+        if (value == null)
+            return null;
+        return value as string ?? value.ToString();
+    }
+
+    /// <summary>
+    /// One element of the filters JSON array: the target field name, either a fixed field or a
+    /// defined extended column such as "ex7", and its criteria.
     /// </summary>
     private class filter
     {
@@ -492,8 +569,9 @@
     }
 
     /// <summary>
-    /// type "string" applies a substring match for each value, and "list" matches the status label
-    /// against the values; any other type is ignored by Page_Load.
+    /// type "string" applies a substring match for each value, and "list" matches the status label,
+    /// or the value text of a defined extended column named in field, against the values; any
+    /// other type is ignored by Page_Load.
     /// </summary>
     private class datafilter
     {
